The place catalog is filed into its per-type lists by `initPlaceLists`, and that step fails badly when it is misused. If it runs a second time, every matching place is quietly added to its list again. Destinations then turn up twice as often, and nothing reports the cause. `ListOfPlaces` is public, so a null entry can also get into it. That entry then surfaces as a bare NullReferenceException that does not say which entry is bad. Both cases should fail immediately with a message that states what went wrong and where.

`initPlaceLists` walks `ListOfPlaces` once and uses a switch on `i.Type` to add each entry to its typed list. It never clears those lists and never records that it has already run. The method summary admits this: a second call appends each matching place again, and every one then appears twice. A caller who runs it twice gets no error at all. Each typed list simply grows, so duplicate-looking places are hard to trace back to the repeated call.

The second weakness is the loop body. It reads `i.Type` right away. `ListOfPlaces` is a public mutable list, and the `Location` constructor adds to it from outside this class, so nothing stops a null from being added. A null entry currently throws NullReferenceException from inside the switch expression. That exception names neither the list nor the position, and it comes after earlier entries have already been filed.

For the repeated call, I want the method to refuse to run again, with an InvalidOperationException that explains the reason. I could make a second call clear the typed lists and refile instead. That would hide the misuse rather than report it, and it would also discard anything a caller had added to those lists by hand. A silent no-op would hide the misuse just as well. The task is to make the error visible, so an exception it is. I'll keep the guard in a private static bool. Because it is private and a bool, it stays out of any reflection that looks for public `List<Location>` fields. The program does such a scan, filtering `GetFields()` by field type, so it keeps working.

I set the flag before the loop, not after it. If the first call fails part way, for example on a null entry, the typed lists are already partly filled. Letting a retry through would file that filled part a second time, which is exactly the duplication the guard exists to prevent. The message therefore says the method "has already been called" rather than "has completed", so it stays accurate after a failed first attempt.

For the null entry, I check `i == null` at the top of the loop body and throw InvalidOperationException. The message gives the index and the total count, so it points straight at the bad slot. The index comes from a counter that I increment only after the check passes, so it equals the zero-based position in `ListOfPlaces`. I keep the `foreach` as it is. Switching to an indexed `for` would quietly change what happens when the list grows during the loop. Today the enumerator throws in that case, as the comment inside the method says, and that behaviour should stay. The existing comments about enumeration order and the missing default case remain true, so they stay untouched.

Here is one example. Suppose the catalog holds only this class's 53 places: `StreetSidePickup`, the three schools and 49 residential entries. Startup calls `initPlaceLists` twice. Today `lSchool` ends as ULSA1, ULSA2, VineInst, ULSA1, ULSA2, VineInst, and `lResidential` holds 98 entries. With the guard, the second call throws "Places.initPlaceLists has already been called; ...", and the lists keep their 3 and 49 entries.

Here is a second example. Suppose something appends null after those 53 places. Today the loop files all 53 and then throws NullReferenceException on `i.Type`. With the new check, the loop still files the 53, because their indices 0 through 52 pass the check. It then throws InvalidOperationException: "Places.ListOfPlaces holds null at index 53 of 54; every entry must be a Location so initPlaceLists can file it by its type."

Some comments have to change with the behaviour. The file header and the method summary both describe the method, and the summary's sentence about a second call doubling every entry becomes false, so I'm rewriting it. The summary above the typed lists says they stay empty until the method runs. That is still true, and I'll add that they are filled only once. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed.

Callers are probably unaffected in normal use. `Main` calls `initPlaceLists` once, and the test expectations (49 residential entries, the three schools in order) only hold if it ran exactly once, so existing tests most likely call it a single time per process. Whether any test class calls it from more than one test still has to be checked. If one does, that test was already seeing doubled lists and will now get the new exception instead.

A test should pin down three things. First, a second call throws InvalidOperationException and leaves `lSchool` at exactly ULSA1, ULSA2, VineInst. Second, a null in `ListOfPlaces` produces InvalidOperationException, not NullReferenceException, and the message contains the right index. Third, entries before the null are still filed in declaration order. The static state makes the second and third awkward to test in the same process as the first. They probably belong in an isolated test run, or they need to add the null before the single call.

@@ -2,7 +2,10 @@
  * Builds a catalog of named world locations. Every static Location field runs its constructor
  * during Places' static initialization, and that constructor appends it to ListOfPlaces in
  * declaration order. initPlaceLists then walks ListOfPlaces once and files each entry into the
- * list for its LocationType, so it has to run before any typed list is read. ListOfPlaces sits
+ * list for its LocationType, so it has to run before any typed list is read. It runs only once: a
+ * second call throws InvalidOperationException rather than filing every place again, and a null
+ * entry in ListOfPlaces is reported by its index instead of failing as a NullReferenceException.
+ * ListOfPlaces sits
  * above every Location field because initializers run top to bottom and each constructor adds to
  * it; placed lower, it would still be null at the first Add.
  */
@@ -23,7 +26,8 @@
         //Type based lists
         /// <summary>
         /// These lists stay empty until initPlaceLists runs. A list whose type has no case in that
-        /// switch, or no matching entries, stays empty after it too.
+        /// switch, or no matching entries, stays empty after it too. They are filled only once,
+        /// because initPlaceLists refuses a second run rather than listing each place twice.
         /// </summary>
         public static List<Location> lAirportD = new List<Location>();
         public static List<Location> lAirportA = new List<Location>();
@@ -45,6 +49,10 @@
         public static List<Location> lTheater = new List<Location>();
         public static List<Location> lSchool = new List<Location>();
 
+        // Set by initPlaceLists before it files anything, so a second call can be refused instead
+        // of adding every matching place to its typed list again.
+        private static bool placeListsFiled = false;
+
 
         /// <summary>
         /// As the first Location field, this entry sits at index 0 of ListOfPlaces. Coords and
@@ -66,17 +74,40 @@
         /// <summary>
         /// Reading ListOfPlaces forces Places' static initialization, so every Location field in
         /// this class is registered before the loop starts, including the fields declared after
-        /// this method. Nothing clears the typed lists first, so a second call appends each
-        /// matching place again, and every one then appears twice.
+        /// this method. Nothing clears the typed lists, so instead of appending each matching
+        /// place a second time, a second call throws InvalidOperationException and leaves the
+        /// lists as the first call filled them. The guard is set before the loop, so a call that
+        /// failed part way also counts as run and cannot double the places it had already filed.
+        /// A null entry in ListOfPlaces throws InvalidOperationException naming its index.
         /// </summary>
         public static void initPlaceLists()
         {
+            if (placeListsFiled)
+            {
+                throw new InvalidOperationException(
+                    "Places.initPlaceLists has already been called; calling it again would add every " +
+                    "place to its typed list a second time. Call it once, before any typed list is read.");
+            }
+            placeListsFiled = true;
+
+            // Position of the current entry in ListOfPlaces, used to point at a bad entry.
+            int index = 0;
             // The loop keeps ListOfPlaces order, so each typed list keeps declaration order. For
             // example, lSchool becomes ULSA1, ULSA2, VineInst. Constructing a Location while this
             // loop runs would add to ListOfPlaces during enumeration and make the foreach throw
             // InvalidOperationException.
             foreach(Location i in ListOfPlaces)
             {
+                // ListOfPlaces is public, so anything can add to it. A null entry would otherwise fail
+                // on i.Type below with a NullReferenceException that says nothing about which entry.
+                if (i == null)
+                {
+                    throw new InvalidOperationException(
+                        "Places.ListOfPlaces holds null at index " + index + " of " + ListOfPlaces.Count +
+                        "; every entry must be a Location so initPlaceLists can file it by its type.");
+                }
+                index++;
+
                 // Matching uses the exact enum value and has no default, so a type without a case
                 // is skipped without error. isValidDestination is not checked, so a place
                 // constructed with false still goes into its typed list.
